The removal dialog can hand back an amount the cashier never chose. If the receivable box was the last one used, a quick-pick button's amount can be overwritten, and on an untouched dialog the result is the whole bill. Clearing the receivable box, or typing something unreadable there, also turns into removing the whole bill. OK even accepts a removal larger than the bill. Quick picks should always stick and show the matching receivable, a blank or unreadable receivable should never imply a removal, and OK should refuse, with a clear message, unreadable amounts and amounts above the bill.

The dialog has two text boxes that should agree. One holds the removal amount and the other holds the receivable that is left. `ExecuteTextChangeCommand` keeps them in step by looking at `FocusType`: with 1 it computes `RRAmtText` from `RemoveZeroAmtText`, and with 2 it computes `RemoveZeroAmtText` from `RRAmtText`. That works while a person types, because the focused box is also the box that changes. It stops working when code changes a box.

The quick-pick buttons are exactly that case. `ExecuteFastRemoveZeroCommand` assigns `RemoveZeroAmtText` and leaves it to the text-change command to bring the receivable up to date, as its own comment says. It never looks at `FocusType`. If the receivable box was used last, `FocusType` is still 2, so the text-change command treats the receivable as the input and overwrites the removal that the button has just written.

Take a bill of 123.45 where the cashier clicks into the empty receivable box and then presses the button with parameter "1". `RemoveZeroAmtText` becomes "0.45" and the text-change command runs case 2. `RRAmtText` does not parse, `dec1` is 0, and `RemoveZeroAmtText` becomes "123.45". The cashier asked to drop 0.45 and now has a removal of the entire bill waiting for OK. This assumes that the view raises the text-change command for programmatic changes as well, which the existing comment implies and which is probably so.

The second weakness is the failed parse in case 2. Counting unreadable text as 0 is harmless in the removal box, because removing nothing leaves the full receivable. In the receivable box the same rule means that nothing is left to pay, so clearing the box or typing "12a" produces a removal of 123.45. An empty box says that the cashier has not entered a figure yet, and it should not be read as a decision to waive the bill.

The third gap is in the OK handler, whose amount check only demands a value above 0. A typed removal of 200 on the 123.45 bill shows a receivable of "-76.55" and still passes that check. The callers multiply `RemoveZeroAmt` by `Master.rate` and use the result, so this dialog is the natural place to stop an impossible figure. The role limits do not cover it, since each of them applies only when it is configured above 0.

For the quick picks, the smallest fix would be to set `FocusType` to 1 before assigning the text. I decide against it because `FocusType` describes where the user is typing. If a button does not take keyboard focus in the view, the cursor stays in the receivable box while `FocusType` claims otherwise, and the next keystroke there would be overwritten. I would rather leave `FocusType` to the two focus commands.

Instead, one method, `WriteAmtTexts`, sets both texts together and raises the flag `_isWritingAmtText` while it does so. `ExecuteTextChangeCommand` returns at once when the flag is set, so a change notification caused by our own write cannot start another calculation. The flag is cleared in a `finally` block, because the setters raise property notifications, and an exception in a handler must not leave the dialog deaf to typing. The method assigns a property only when its text differs, so the box being typed in is not written back to itself.

The quick picks then go through `ApplyRemoveAmt`, which writes the removal and the matching receivable in one call. In the example above, button "1" now leaves "0.45" and "123.00", whichever box was used last. Even if a text-change notification arrived after the flag is cleared, with `FocusType` still 2, it would compute 123.45 minus 123.00 and arrive at 0.45 again. The removal text keeps its plain `ToString()` format, so the string that a button writes there is the same as today.

For typing, I split the two directions into `GetRRAmtText` and `GetRemoveZeroAmtText`, because they need different answers to unreadable input. The first keeps the present rule, so an empty removal box still shows the full receivable. The second returns an empty string, so an empty receivable box gives an empty removal box, and OK then refuses with the existing message that the amount must be greater than 0. Typing an explicit "0" as the receivable still removes the whole bill, because that is a readable and deliberate entry, and the button with parameter "4" offers the same result.

The amount checks move into `CheckRemoveZeroAmt`, which `ExecuteOkCommand` calls first, so the role lookup and the reason handling still come after it. It still parses into the public field `RemoveZeroAmt`, so callers read the result from the same place. Text that is not blank and does not parse gets its own message, since telling someone who typed "12a" that the amount must be greater than 0 is misleading. A blank box and a value of 0 or less keep the current wording. A value above the bill gets a new message that quotes `AmtText`.

The upper bound needs some care, because the bill may carry more than two decimals while the computed box text is rounded with "f2". With a bill of 123.456, a receivable of "0" produces the removal text "123.46", which is greater than the bill itself. With a bill of 123.454, button "4" writes "123.454", which is greater than the rounded bill. Comparing with only one of the two figures would therefore refuse a legitimate removal of the whole bill. `_maxRemoveAmt` is the larger of the exact and the rounded amount, computed once in `GetAmt` because the bill amount is fixed at construction.

For an ordinary bill such as 123.45, the exact and rounded amounts coincide, so 123.45 is accepted and 123.46 is refused. If a bill of zero or less ever reached this dialog, every positive removal would now be refused. That seems right to me, because there is nothing on such a bill to waive. I leave negative box contents visible while the user types, since "-76.55" shows plainly what is wrong and OK now blocks it.

On the outside, the public members that callers use keep their names and types, and `RemoveZeroAmt` is still a plain decimal field. What a user notices is that quick picks fill both boxes reliably, an unreadable receivable blanks the removal, and OK can refuse in one more case. The view needs no new binding for any of this, as both texts are written through the existing properties. The comments that describe the old parse rule and the quick-pick flow have to change along with the code.

A test can drive the view model directly by calling `TextChangeCommand` whenever either text property changes, which imitates the view. It should pin down that after `GotFocus2Command` the button "1" on 123.45 leaves "0.45" and "123.00", and that a cleared receivable leaves an empty removal. It should also pin down that a removal of 200 is refused while 123.45 gets past the amount check, and that bills of 123.456 and 123.454 can still be removed in full. The constructor loads its reasons through a business class, so such a test probably needs that data source available, and the refusals need the message box to be handled.

@@ -3,7 +3,8 @@
  * fills three quick-pick removal values and loads the removal reasons. Two text boxes, the removal
  * amount and the remaining receivable, are kept summing to the bill amount: the focus commands
  * record which box the user is typing in, and the text-change command recomputes the other. Quick
- * buttons write a removal amount directly. OK validates the amount, the role's limits and the
+ * buttons write both boxes at once. OK validates the amount, which must be readable, above 0 and
+ * not above the bill amount, then the role's limits and the
  * reason, leaves the results in the public fields RemoveZeroAmt and Reason, then closes with an OK
  * result.
  */
@@ -38,6 +39,11 @@
         /// it.
         /// </summary>
         private decimal _amt;
+        /// <summary>
+        /// Largest removal that OK accepts: the bill amount, or its two-decimal rounding if that is
+        /// higher.
+        /// </summary>
+        private decimal _maxRemoveAmt;
         private string _amtText;
         /// <summary>
         /// Public field, written only by ExecuteOkCommand from RemoveZeroAmtText, so it holds the
@@ -66,6 +72,11 @@
         /// amount.
         /// </summary>
         private string _rrAmtText;
+        /// <summary>
+        /// True while WriteAmtTexts sets the two boxes, so that the text changes it causes are not
+        /// taken for user input.
+        /// </summary>
+        private bool _isWritingAmtText;
         private ObservableCollection<t_bi_reason_infoDto> _reasonList;
         private t_bi_reason_infoDto _selectReason;
         private string _remark;
@@ -206,6 +217,10 @@
             FastRemoveZeroAmt1 = _amt - decimal.Truncate(_amt);
             FastRemoveZeroAmt2 = _amt - decimal.Truncate(_amt * 10) / 10;
             FastRemoveZeroAmt3 = 0;
+            // The boxes show amounts rounded to two decimals, so removing the whole bill can give
+            // a text slightly above _amt; that must still be accepted.
+            decimal rounded = decimal.Round(_amt, 2, System.MidpointRounding.AwayFromZero);
+            _maxRemoveAmt = rounded > _amt ? rounded : _amt;
         }
 
 
@@ -276,29 +291,75 @@
 
         /// <summary>
         /// Keeps the two boxes summing to _amt by recomputing only the box not being edited. With
-        /// _amt 123.45, typing 0.45 as the removal gives a receivable of 123.00. Text that fails to
-        /// parse counts as 0, so the other box shows the full amount. Any other FocusType changes
-        /// nothing.
+        /// _amt 123.45, typing 0.45 as the removal gives a receivable of 123.00. Changes made by
+        /// WriteAmtTexts itself are ignored. Any other FocusType changes nothing.
         /// </summary>
         private void ExecuteTextChangeCommand()
         {
+            if (_isWritingAmtText)
+            {
+                return;
+            }
             switch (FocusType)
             {
                 case 1:
-                    decimal.TryParse(RemoveZeroAmtText, out decimal dec);
-                    RRAmtText = (_amt - dec).ToString("f2");
+                    WriteAmtTexts(RemoveZeroAmtText, GetRRAmtText(RemoveZeroAmtText));
                     break;
                 case 2:
-
-                    decimal.TryParse(RRAmtText, out decimal dec1);
-                    RemoveZeroAmtText = (_amt - dec1).ToString("f2");
-
+                    WriteAmtTexts(GetRemoveZeroAmtText(RRAmtText), RRAmtText);
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Receivable text for a typed removal. Text that fails to parse removes nothing, so the
+        /// result is then the full bill amount.
+        /// </summary>
+        private string GetRRAmtText(string removeZeroAmtText)
+        {
+            decimal.TryParse(removeZeroAmtText, out decimal dec);
+            return (_amt - dec).ToString("f2");
+        }
+
+        /// <summary>
+        /// Removal text for a typed receivable. Text that fails to parse gives a blank removal;
+        /// counting it as 0 would remove the whole bill.
+        /// </summary>
+        private string GetRemoveZeroAmtText(string rrAmtText)
+        {
+            if (!decimal.TryParse(rrAmtText, out decimal dec))
+            {
+                return "";
+            }
+            return (_amt - dec).ToString("f2");
+        }
+
+        /// <summary>
+        /// Sets both boxes as one step. A box that already holds its text is left alone, so the
+        /// box being typed in is not written back to itself.
+        /// </summary>
+        private void WriteAmtTexts(string removeZeroAmtText, string rrAmtText)
+        {
+            _isWritingAmtText = true;
+            try
+            {
+                if (RemoveZeroAmtText != removeZeroAmtText)
+                {
+                    RemoveZeroAmtText = removeZeroAmtText;
+                }
+                if (RRAmtText != rrAmtText)
+                {
+                    RRAmtText = rrAmtText;
+                }
+            }
+            finally
+            {
+                _isWritingAmtText = false;
+            }
+        }
+
 
         private RelayCommand<object> _fastRemoveZeroCommand;
         /// <summary>
@@ -311,8 +372,8 @@
 
         /// <summary>
         /// The parameter's string form picks the option: "1" to "3" copy the matching quick value,
-        /// "4" removes the whole bill amount, and anything else does nothing. Because
-        /// RemoveZeroAmtText changes, the text-change command can then update the receivable box.
+        /// "4" removes the whole bill amount, and anything else does nothing. The receivable box is
+        /// set together with the removal, whichever box had the focus last.
         /// </summary>
         private void ExecuteFastRemoveZeroCommand(object a)
         {
@@ -320,37 +381,68 @@
             switch (s)
             {
                 case "1":
-                    RemoveZeroAmtText = FastRemoveZeroAmt1.ToString();
+                    ApplyRemoveAmt(FastRemoveZeroAmt1);
                     break;
                 case "2":
-                    RemoveZeroAmtText = FastRemoveZeroAmt2.ToString();
+                    ApplyRemoveAmt(FastRemoveZeroAmt2);
                     break;
                 case "3":
-                    RemoveZeroAmtText = FastRemoveZeroAmt3.ToString();
+                    ApplyRemoveAmt(FastRemoveZeroAmt3);
                     break;
                 case "4":
-                    RemoveZeroAmtText = _amt.ToString();
+                    ApplyRemoveAmt(_amt);
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Writes a removal amount and the receivable that belongs to it.
+        /// </summary>
+        private void ApplyRemoveAmt(decimal removeAmt)
+        {
+            WriteAmtTexts(removeAmt.ToString(), (_amt - removeAmt).ToString("f2"));
+        }
+
         private void ExecuteCancelCommand()
         {
             BaseClose();
         }
 
         /// <summary>
+        /// Parses the removal text into RemoveZeroAmt and shows a message if the amount cannot be
+        /// used. A blank box parses to 0 and is reported as not being above 0.
+        /// </summary>
+        private bool CheckRemoveZeroAmt()
+        {
+            bool parsed = decimal.TryParse(RemoveZeroAmtText, out RemoveZeroAmt);
+            if (!parsed && !string.IsNullOrWhiteSpace(RemoveZeroAmtText))
+            {
+                CMessageBox.Show("抹零金额格式不正确", 3);
+                return false;
+            }
+            if (RemoveZeroAmt <= 0)
+            {
+                CMessageBox.Show("抹零金额必须大于0", 3);
+                return false;
+            }
+            if (RemoveZeroAmt > _maxRemoveAmt)
+            {
+                CMessageBox.Show(string.Format("抹零金额不能大于账单金额{0}元", AmtText), 3);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and each failure shows a message and returns without
-        /// closing. The amount must parse and be above 0, since a failed parse yields 0.
+        /// closing. The amount itself is checked first.
         /// </summary>
         private void ExecuteOkCommand()
         {
-            decimal.TryParse(RemoveZeroAmtText, out RemoveZeroAmt);
-            if (RemoveZeroAmt <= 0)
-            {
-                CMessageBox.Show("抹零金额必须大于0", 3);
+            if (!CheckRemoveZeroAmt())
+            {
                 return;
             }
 
